The laser can only patrol in a loop. After the last patrol point it jumps straight back to the first one, and it never waits at that last point. So a laser that should sweep a corridor back and forth has to be given the route twice, once forward and once reversed, and still gets no pause at the far end. Designers need an inspector option that makes the laser walk the points forward and then back. In that mode it should wait its configured time at every point, both ends included. Existing lasers must behave exactly as they do now.

MoveSys slerps the laser toward `pointMove[IndexToMove].PatrolPoint.position`. Once the distance is within `MinDist`, it decides what comes next. If `IndexToMove >= pointMove.Length-1`, the index resets to 0 and the method returns at once. Otherwise the index advances, but only after `Time.time` passes `TimeChagePointPatrol + TimeWaitHere`. `TimeChagePointPatrol` is refreshed every frame while the laser is still travelling, so it holds the arrival time. The route is therefore always a loop, and the last point's wait time is ignored.

A back-and-forth sweep is a very common layout for a security laser, and the loop cannot express it cleanly. Listing the points forward and then in reverse doubles the data. It also still skips the wait at the final entry, and it makes the laser travel the long way straight back to the start when the list does not close on itself. The missing option sits squarely in what this class does, which is move a beam along its patrol points.

I add a public bool, `PingPongPatrol`, that defaults to false, plus a private `PatrolDir` that starts at 1. With the flag off, MoveSys runs exactly the current branch, including the immediate wrap at the last point. Existing scenes and the level tests therefore keep today's behaviour; the tests only set the mask, speed, points, explosion targets and laser groups. With the flag on, arrival at any point waits out that point's `TimeWaitHere` and then takes the next index from a small helper, `NextPingPongIndex`. The method then returns, so the loop branch is never reached.

The helper holds the direction logic. If stepping by `PatrolDir` would leave the range 0 to `pointMove.Length-1`, it flips `PatrolDir` first and then steps. With fewer than two points it returns 0, so a single point just stays put instead of stepping out of bounds. The index therefore never leaves the array.

I considered a more general enum of patrol modes. I also considered making the loop mode honour the last point's wait. The enum is more than one extra behaviour needs. Changing the loop's wait would alter existing lasers, and the task asks to leave them alone. A bool next to the other patrol fields fits the style of the class, which already exposes plain public fields such as `IExploAll`.

Take three points. In loop mode the target index runs 0, 1, 2, 0, 1, 2, and the laser leaves point 2 the same frame it arrives. In ping-pong mode it runs 0, 1, 2, 1, 0, 1, 2. Each arrival, including at 2 and back at 0, waits that point's `TimeWaitHere` measured from the refreshed `TimeChagePointPatrol`. With two points, ping-pong alternates 0, 1, 0, 1 and pauses at both. With one point, it sits on index 0, which matches loop mode.

There are a few edge cases. Toggling the flag at runtime is safe. The loop branch ignores `PatrolDir`, and the helper corrects any stale direction at the bounds. Nothing in Update or the explosion logic depends on the patrol order, so the raycast and `IExploAll` handling stay untouched. The class header says the beam moves "along a loop", and the comment in MoveSys says the last point always wraps. Both would now be misleading, so I reword them to name the two modes.

A test should build a laser with three points and the flag set. It should step MoveSys with the laser placed on each point in turn and assert the index sequence 0, 1, 2, 1, 0. A second test should confirm that the default still wraps from 2 to 0 without waiting.

@@ -1,5 +1,6 @@
 /*
- * Moves a laser beam along a loop of patrol points and animates its LineRenderer with a scrolling
+ * Moves a laser beam along its patrol points, either as a loop or, with PingPongPatrol, back and
+ * forth from end to end, and animates its LineRenderer with a scrolling
  * texture and a pulsing width. Each unpaused frame, Update animates the beam, steps MoveSys, then
  * raycasts forward up to LaserDist against AccepMask. A hit on a collider tagged "Player" triggers
  * every listed EntityExplo and sets IExploAll here and on each laser in LasersGroup, which hides
@@ -33,6 +34,11 @@
 	public LayerMask AccepMask;
 	public bool IExploAll;
 	private float TimeChagePointPatrol;
+	// When true the laser walks the points forward and then back instead of looping, and waits
+	// TimeWaitHere at every point including both ends.
+	public bool PingPongPatrol;
+	// Current walking direction in ping-pong mode: 1 towards the last point, -1 towards the first.
+	private int PatrolDir = 1;
 	public virtual void Start () {
 		// Needs an object tagged "Player" carrying a PlayerCharacter component, or Start throws.
 		if (!EnemyTarget) EnemyTarget = GameObject.FindWithTag("Player").transform;
@@ -101,8 +107,16 @@
 		transform.position = Vector3.Slerp(transform.position, pointMove[IndexToMove].PatrolPoint.position, Time.deltaTime*Speed);
 		var Dist = Vector3.Distance(transform.position, pointMove[IndexToMove].PatrolPoint.position);
 		if (Dist <= MinDist) {
-			// The last point wraps to index 0 as soon as it is reached, without waiting its
-			// TimeWaitHere.
+			if (PingPongPatrol) {
+				// Back and forth: every point, the two ends included, waits its TimeWaitHere
+				// before the laser turns towards the next one.
+				if (Time.time > TimeChagePointPatrol + pointMove[IndexToMove].TimeWaitHere) {
+					IndexToMove = NextPingPongIndex();
+				}
+				return;
+			}
+			// In loop mode the last point wraps to index 0 as soon as it is reached, without
+			// waiting its TimeWaitHere.
 			if (IndexToMove >= pointMove.Length-1) {
 				IndexToMove = 0;
 				return;
@@ -117,6 +131,16 @@
 		}
 	}
 	
+	public virtual int NextPingPongIndex () {
+		// A single point has nowhere to go.
+		if (pointMove.Length < 2) return 0;
+		// Turn around before stepping past either end of the list.
+		if (IndexToMove + PatrolDir > pointMove.Length-1 || IndexToMove + PatrolDir < 0) {
+			PatrolDir = -PatrolDir;
+		}
+		return IndexToMove + PatrolDir;
+	}
+	
 	public virtual IEnumerator ChoseNewAnimationTargetCoroutine () {
 		for (; ; ) {
 			// Blends in 10% of a random value from 0.5–1.5, so starting at 1, aniDir stays in that
